Every client update downloaded into the updates folder stays there for good. The package is named after the URL's file name, so each new version adds another package next to the old ones and the folder keeps growing. Once a new update has been downloaded, older packages in that folder should be cleaned up. A failed cleanup must never make the update itself fail.

Today `TriggerVersionUpdateAsync` builds the target path from `downloadDirectory` and the last segment of the URL's local path, falling back to "update". It writes the downloaded bytes there and remembers that path in `_downloadedFile`. Nothing ever deletes a file from that directory. `StartUpdatingAsync` only hands the package to the shell and clears the pending flag. When the controller names a new URL, the old package is simply forgotten in memory but left on disk. The directory is a dedicated "updates" folder under the working directory, as the factory creates it. So anything else in it is an earlier download that nothing will use again.

I want the cleanup right after a successful write, while the new file's path is known. I considered deleting only the previous `_downloadedFile` before overwriting the field. That misses packages from earlier runs, because `_downloadedFile` lives only in memory and is null after a restart. Sweeping the whole directory and keeping only the fresh file covers both cases, and it needs no new stored state. I don't want to clean up before the download either: if the download then fails, the user would lose a package that might still be usable.

The helper has to be quiet about failure. Its call sits inside the existing `try`, whose `catch` turns `IOException` into an `Error` notification and a `false` result. An exception escaping the cleanup would therefore make a good download look failed. So the helper catches `IOException` and `UnauthorizedAccessException` itself, both for listing the directory and for each delete, and only logs a warning. One case matters here: the package from a previous `StartUpdatingAsync` may still be open in the installer. That delete then fails and is logged, and the remaining files are still handled. The new file is recognised by comparing file names ordinally. `Directory.GetFiles` returns entries under the same `downloadDirectory` that `Path.Combine` used, so the names line up. Subdirectories are not touched.

Two examples. Suppose the folder holds client-1.2.msi from an earlier run and the controller names a URL ending in client-1.3.msi. Today both files stay. With the cleanup, client-1.3.msi is written, then client-1.2.msi is deleted and an info line is logged. If the same URL is downloaded again, for instance after a restart, the file is overwritten and nothing else is removed. A URL with no file name still ends up as "update", and that file is kept while everything else goes.

Callers see no change in results or notifications. Events still go Downloading then Downloaded, the method still returns `true`, and `HasPendingVersionUpdate` still depends only on the flag and the remembered file. A test should place a few dummy files in a temporary download directory and trigger a download from a local endpoint. It should then assert that only the new package remains. It should also assert that a locked stale file leaves the result `true`.

@@ -45,6 +45,7 @@
             }
             _downloadedUrl = clientUpdateUrl;
             _downloadedFile = file;
+            RemoveStaleDownloads(file);
             settingsManager.HasPendingVersionUpdate = true;
             Log.Info($"Client update downloaded to {file}{(forceUpdate ? ", the controller requires it" : "")}.");
             await NotifyAsync(UpdateClientState.Downloaded, file).ConfigureAwait(false);
@@ -76,6 +77,36 @@
         }
     }
 
+    private void RemoveStaleDownloads(string keepFile)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(downloadDirectory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not list old client updates in {downloadDirectory}: {e.Message}");
+            return;
+        }
+        foreach (var stale in files)
+        {
+            if (string.Equals(Path.GetFileName(stale), Path.GetFileName(keepFile), StringComparison.Ordinal))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(stale);
+                Log.Info($"Removed old client update {stale}.");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn($"Could not remove old client update {stale}: {e.Message}");
+            }
+        }
+    }
+
     private Task NotifyAsync(UpdateClientState state, string link) =>
         AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult { State = state, UpdateLink = link });
 }
